Each of the three flags on this object can be true, false or null, and null is what a new instance starts with. Code that only wants to know whether a flag is on has to settle the null case itself every time, and nothing stops two readers from settling it differently. Please let callers read and set each flag as a plain on/off value, with null counting as off, and have listeners notified when that on/off value changes. The existing nullable properties must keep their values and their own notifications, and the serialized data must not change.

The three flags are held as Nullable<bool>, and the comment above the fields says outright that null is the starting value, that it differs from false, and that readers must decide how to treat it. That is honest documentation, but it hands the same small decision to every piece of code that touches a flag. I want the object to offer one answer of its own for the common question, which is simply whether the flag is on.

The awkwardness is concrete. A nullable bool cannot stand directly as the condition of an if statement, so a reader has to compare with true, coalesce, or take Value. The last of these throws InvalidOperationException on an instance whose flag has never been set. Comparing with false is quieter and worse, because null is not equal to false, so an untouched flag fails a test that was probably meant to catch everything that is not on.

Changing the type of the existing properties to bool would remove the question, but it would also remove a state. The flags are data members, so null can travel in serialized data, and callers may rely on telling an unset flag from one set to false. Starting the fields at false has a similar fault: a new object would claim a choice that nobody made. The nullable properties therefore stay exactly as they are, and the simpler view sits beside them.

I add a bool property for each flag: IS_SENTAKU, IS_BOUSHITSU_FUYO and IS_DANNETSU_FUYO. Each getter coalesces its field with false, so both null and false read as false and only true reads as true. Counting null as off is the natural choice, since an unset flag has not been switched on. The upper-case names with underscores follow the properties already here, and dropping the FLG suffix helps to keep the two views apart at the call site.

These properties are writable as well as readable, because a plain on/off value is most useful when an editing screen can bind to it in both directions. Each setter assigns through the existing nullable property rather than to the field. That keeps the comparison, the storing and the notification in one place, so there is no second path that could store a value and forget to tell listeners about it.

Notification is the part that would be easy to miss. A listener bound to the on/off view watches for that property's name, and today a flag's setter announces only its own name. Without further work the new value would go stale whenever somebody assigned the nullable property. So each flag setter notes the on/off reading before it stores the value, and after announcing the flag it announces the on/off property too, provided that reading has really changed.

Take a new instance and assign false to SENTAKU_FLG. Under the present lines false differs from null, so it is stored and one notification goes out for SENTAKU_FLG. Under the new lines the same thing happens. IS_SENTAKU reads false before and false after, so no notification is sent for it. This matches the file's habit of raising a notification only on a real change, applied to the value that each name actually exposes.

Now assign true to that same instance. At present the value is stored and SENTAKU_FLG is announced once. With the new lines SENTAKU_FLG is still announced first, then IS_SENTAKU is found to have gone from false to true and is announced as well. Assigning null afterwards produces the same pair again, with IS_SENTAKU back at false while SENTAKU_FLG reads null. Assigning null a second time does nothing, as now, because the outer comparison stops it.

One edge deserves a sentence in the comments. Setting IS_SENTAKU to false while the flag is null stores false and announces SENTAKU_FLG, even though IS_SENTAKU itself read false already. I considered ignoring that assignment, but an explicit off is an answer, and dropping it would leave the flag unset after a caller had plainly set it. The price is that null cannot be restored through the on/off view; a caller who wants that assigns null to the nullable property.

The serialized form must not move. The class is marked DataContract, where members take part only when they carry DataMember, so leaving that attribute off the new properties keeps them out of the data. Including them would store each flag twice and allow the copies to disagree on reading. If some other code maps this object by walking all its public properties, it would now meet three more names; that is worth checking before release.

Existing subscribers will notice one thing: an additional notification, under a new name, when a flag crosses between on and off. Handlers that look at the property name should pass over it. The base class probably does no more than raise the event with the name it is given, but if it also records changed names, for instance to build an update, the three new ones would have to be left out there. That too should be confirmed, although the names belong to real public properties.

Tests should cover all three flags, since the setters are near copies and a mistyped name is the likeliest slip. For each I would check the reading for null, false and true, then record the notified names for null to false, false to true, true to null and null to null. I would also set the on/off property to false on a fresh instance and expect the nullable one to hold false. Last, serializing an instance should give the same members as before. The header and field comments also need to mention the new view, as readers no longer have to settle null for themselves.

@@ -2,6 +2,8 @@
  * Serializable data object with a key part (KAISHA_ID, BUKEN_NO, KIGO) and three flags, each kept
  * in a private field behind a [DataMember] property whose setter stores the value and calls the
  * base class's OnPropertyChanged only on a real change.
+ * Each flag can also be read and set as a plain bool through its IS_ property, where null counts
+ * as off. The IS_ properties are views of the flags and are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,8 @@
         private string _KIGO;
         /// <summary>
         /// The flags are Nullable&lt;bool&gt;, so each has three states; null is the starting value
-        /// and differs from false, so readers must decide how to treat null.
+        /// and differs from false. Readers that only need on or off use the IS_ properties, which
+        /// count null as off; readers of the _FLG properties must decide how to treat null.
         /// </summary>
         private System.Nullable<bool> _SENTAKU_FLG;
         private System.Nullable<bool> _BOUSHITSU_FUYO_FLG;
@@ -81,8 +84,15 @@
 		        // instance stores it and raises the change, while setting null again does nothing.
 		        if (value != _SENTAKU_FLG)
 		        {
+		            bool wasOn = IS_SENTAKU;
 		            _SENTAKU_FLG = value;
 		            OnPropertyChanged("SENTAKU_FLG");
+
+		            // null and false both read as off, so a change between them is not reported here.
+		            if (IS_SENTAKU != wasOn)
+		            {
+		                OnPropertyChanged("IS_SENTAKU");
+		            }
 		        }
 		    }
 		}
@@ -95,8 +105,15 @@
 		    {
 		        if (value != _BOUSHITSU_FUYO_FLG)
 		        {
+		            bool wasOn = IS_BOUSHITSU_FUYO;
 		            _BOUSHITSU_FUYO_FLG = value;
 		            OnPropertyChanged("BOUSHITSU_FUYO_FLG");
+
+		            // null and false both read as off, so a change between them is not reported here.
+		            if (IS_BOUSHITSU_FUYO != wasOn)
+		            {
+		                OnPropertyChanged("IS_BOUSHITSU_FUYO");
+		            }
 		        }
 		    }
 		}
@@ -109,8 +126,15 @@
 		    {
 		        if (value != _DANNETSU_FUYO_FLG)
 		        {
+		            bool wasOn = IS_DANNETSU_FUYO;
 		            _DANNETSU_FUYO_FLG = value;
 		            OnPropertyChanged("DANNETSU_FUYO_FLG");
+
+		            // null and false both read as off, so a change between them is not reported here.
+		            if (IS_DANNETSU_FUYO != wasOn)
+		            {
+		                OnPropertyChanged("IS_DANNETSU_FUYO");
+		            }
 		        }
 		    }
 		}
@@ -120,6 +144,41 @@
 
         #endregion .
 
+        #region フラグ判定用プロパティ定義
+
+		// These have no [DataMember] on purpose: the _FLG properties already carry the data.
+		// Setting one to false while its flag is null stores false in the flag; null itself can
+		// only be set through the _FLG property.
+
+		/// <summary>
+		/// SENTAKU_FLG as on or off; null reads as false.
+		/// </summary>
+		public bool IS_SENTAKU
+		{
+		    get { return _SENTAKU_FLG ?? false; }
+		    set { SENTAKU_FLG = value; }
+		}
+
+		/// <summary>
+		/// BOUSHITSU_FUYO_FLG as on or off; null reads as false.
+		/// </summary>
+		public bool IS_BOUSHITSU_FUYO
+		{
+		    get { return _BOUSHITSU_FUYO_FLG ?? false; }
+		    set { BOUSHITSU_FUYO_FLG = value; }
+		}
+
+		/// <summary>
+		/// DANNETSU_FUYO_FLG as on or off; null reads as false.
+		/// </summary>
+		public bool IS_DANNETSU_FUYO
+		{
+		    get { return _DANNETSU_FUYO_FLG ?? false; }
+		    set { DANNETSU_FUYO_FLG = value; }
+		}
+
+        #endregion .
+
 
     }
 }
